Subscribing to IsFactoryProtectedVariable holds up the calling thread until the configuration manager has found the protection array, although the method is an asynchronous Begin call. If that lookup fails for any reason other than a missing array, the exception comes straight out of BeginSubscribe and the caller's callback never runs.

Make subscribing wait for nothing. Lookup failures, and failures to start the subscription, should arrive as a status from EndSubscribe. A missing array must still give NotApplicable, though it may now arrive after BeginSubscribe has returned. Invalid arguments should still throw immediately.

BeginSubscribe works in two stages against the configuration manager. It first looks up the protection array by name, then subscribes to collection changes on that array's Elements. Only the second stage is really asynchronous. For the first, the method calls BeginGetReferenceArrayByName with the empty callback `ar => { }` and calls EndGetReferenceArrayByName on the very next line, so the calling thread sits there until the lookup is done.

The existing comment gives the reason: the array's identifier has to be known before the SubscribeCollectionChangeSpecifier can be built. That dependency is real, but it only fixes the order of the two stages. It does not require the caller's thread to do the waiting. A caller subscribing many nodes in a loop pays for one lookup after another before it gets control back, and it chose a Begin method precisely to avoid that.

The second problem follows from the first. Because the lookup result is in hand inside BeginSubscribe, the method branches on it there, and the last branch throws a StatusException. By then an AsyncResult holding the caller's callback and state already exists, and it is simply abandoned. A caller that deals with failures in its callback hears nothing, so it has to guard both the Begin call and the End call to catch all of them.

Two example inputs show the difference. Suppose the lookup returns some failure status S that is not ConfigurationReferenceArrayNotFound. Under the present lines BeginSubscribe throws a StatusException carrying S, no IAsyncResult is returned and the callback never runs. Under the new lines BeginSubscribe returns its IAsyncResult, the callback runs, and EndSubscribe gives a StatusEntry whose status is S. The formatted message with the browse name and browse path goes away, but the status, which is what code can act on, survives.

Now suppose the status is ConfigurationReferenceArrayNotFound. Today a StatusEntry with CommonStatus.NotApplicable is set on the AsyncResult before BeginSubscribe returns, and the completion is flagged as synchronous. Afterwards the entry still says NotApplicable, but it is set when the lookup callback runs. If the configuration manager finishes inline, that is still before the return; otherwise it comes later, and a caller has to allow for that.

The approach I choose is to give the lookup a real callback, OnGetReferenceArrayForSubscribe, and continue from there. It ends the lookup, and on success builds the same subscription specifier from the same request values and calls BeginSubscribeCollectionChange with OnSubscribe, passing the same three-part Tuple as today. OnSubscribe therefore receives what it already expects, and only the sentence in its summary about who starts the subscription needs correcting.

The cheaper alternative is to push the existing body onto a pool thread. That would free the caller, but it would only move the blocked thread somewhere else, while the configuration manager already offers a Begin/End pair for this lookup. Another option is to keep the wait and merely catch the exception, which would mend the failure reporting and leave the blocking as it is. Chaining the two callbacks solves both with the calls already in use.

I carry the state in a Tuple, as the class does elsewhere, with the node, the AsyncResult and the NodeConfiguration request. This has one consequence: system id, index, publishing, tag and context are now read from the request in the callback, not before BeginSubscribe returns. A caller that reuses and alters one request object between calls could then have the wrong values picked up. That is probably not how requests are treated, but it still has to be checked, and I state the requirement in the summary of BeginSubscribe.

Some failures should stay where they are. ValidateSpecifier still runs in BeginSubscribe before any configuration call, so a wrong attribute name throws at once, as does a node that cannot be cast to IConfigurationReferenceNode. An exception thrown by BeginGetReferenceArrayByName itself also still leaves BeginSubscribe, because at that point no callback is pending that could deliver it.

Inside the new callback every other failure has to become a status, since nobody above it can handle an exception usefully. A StatusException gives its own Status, and anything else becomes InformationModelStatus.UnhandledManagedException. The same two handlers cover an exception from BeginSubscribeCollectionChange, which today would also come straight out of BeginSubscribe. Without them the caller would wait for a result that never comes.

The delicate case is an inline completion. BeginSubscribeCollectionChange may finish before it returns, in which case OnSubscribe completes the AsyncResult and the caller's own callback probably runs on the same stack. If that callback throws, the exception passes through my try block. Treating it as a subscription failure would complete the same AsyncResult a second time. So both handlers first look at IsCompleted and rethrow when the operation has already ended, which lets the caller's exception travel on as it would today.

The flag passed to SetAsCompleted needs some thought as well. The not-found branch passes true today, and that is right while everything happens inside BeginSubscribe. Once the lookup can end on another thread, a fixed true would be wrong for it. I take the value from the lookup's own CompletedSynchronously, so the entries that end in this callback are only as synchronous as the lookup says it was.

The comments need care too. The description at the top says that each Begin method's callback completes the AsyncResult in a finally block, which is no longer right for a subscribe, where the first callback may hand over to the second. The summary of BeginSubscribe says the lookup is finished on the calling thread, and that becomes false. EndSubscribe has no summary, and since it is now where lookup failures surface, it deserves one. Construction is untouched: the provider is still created from a publish handler factory alone and registered under its type.

A test should use a configuration manager whose lookup can be held open. It should pin down that BeginSubscribe returns while the lookup is pending, and that no subscription is started until the lookup ends. After a successful lookup, the specifier should carry the array's identifier, AttributeKeyword.Elements and the request's values. A missing array should give NotApplicable, and any other failure status should come back unchanged from EndSubscribe with the callback run exactly once. Two further cases are worth having: BeginSubscribeCollectionChange throwing, and a caller's callback throwing during an inline completion, which must not complete the result twice.

@@ -6,7 +6,9 @@
  * same array and then subscribes to collection changes on its Elements, returning the subscription
  * id inside an OperationState. An unsubscribe takes that OperationState back and cancels its one
  * id. Each Begin method passes the node and its own AsyncResult to a private callback through a
- * Tuple async state, and that callback completes the AsyncResult in a finally block on every path.
+ * Tuple async state and does not wait for the configuration manager. A subscribe has two callbacks
+ * in turn, one for the array lookup and one for the subscription. The callback that ends an
+ * operation completes its AsyncResult, whether the operation succeeded or failed.
  */
 using System;
 using System.Collections.Generic;
@@ -81,9 +83,10 @@
     }
 
     /// <summary>
-    /// Only the array lookup is started and finished on the calling thread. The collection-change
-    /// subscription itself completes through OnSubscribe, except in the not-found case, which
-    /// completes before this method returns.
+    /// Only starts the array lookup; OnGetReferenceArrayForSubscribe carries on from there. Argument
+    /// and node checks throw from this method, while a failed lookup or subscription is reported by
+    /// EndSubscribe. The request is read again after the lookup, so it must not be changed before
+    /// the operation completes.
     /// </summary>
     public IAsyncResult BeginSubscribe(INode node, NodeConfiguration subscribeRequest, AsyncCallback asyncCallback, object state)
     {
@@ -99,49 +102,12 @@
             "factory_protection_array",
             subscribeRequest.GetCallContext());
 
-        // Begin is given a no-op callback and End is called at once, in the usual Begin/End
-        // pattern, so the array's identifier is known before the subscription specifier is built.
-        var getReferenceArrayAsyncResult = referenceNode.ConfigurationManager.BeginGetReferenceArrayByName(specifier, ar => { }, null);
-        var getReferenceArrayResult = referenceNode.ConfigurationManager.EndGetReferenceArrayByName(getReferenceArrayAsyncResult);
-        var status = getReferenceArrayResult.Status;
-
-        // There are three outcomes. On success the subscription continues asynchronously. When the
-        // array is missing, the request completes at once with a NotApplicable status. Any other
-        // failure is thrown from this method rather than being reported through the AsyncResult.
-        if (status.IsSuccessful)
-        {
-            // The subscription targets the Elements attribute of the protection array, so it
-            // reports changes to which references the array holds. System id, index, publishing,
-            // tag and context are passed through from the request unchanged.
-            var subscribeSpecifier = new SubscribeCollectionChangeSpecifier(
-                subscribeRequest.GetSystemId(),
-                getReferenceArrayResult.ReferenceArray.Identifier,
-                referenceNode.WorkspaceHandle,
-                AttributeKeyword.Elements,
-                subscribeRequest.GetIndex(),
-                subscribeRequest.GetPublishing(),
-                subscribeRequest.GetTag(),
-                subscribeRequest.GetCallContext());
-
-            // The specifier goes into the state so that OnSubscribe can reuse its call context
-            // when it creates the publish handler.
-            referenceNode.ConfigurationManager.BeginSubscribeCollectionChange(
-                subscribeSpecifier,
-                this.OnSubscribe,
-                new Tuple<IConfigurationReferenceNode, AsyncResult<StatusEntry>, SubscribeCollectionChangeSpecifier>(referenceNode, asyncResult, subscribeSpecifier));
-        }
-        else if (status.StatusData is CommonStatus && (CommonStatus)status.StatusData == CommonStatus.ConfigurationReferenceArrayNotFound)
-        {
-            var subscribeResult = new StatusEntry();
-            subscribeResult.SetStatus(new Status(CommonStatus.NotApplicable));
-            // The last argument marks this completion as synchronous, since no configuration
-            // subscription was started.
-            asyncResult.SetAsCompleted(subscribeResult, null, true);
-        }
-        else
-        {
-            throw new StatusException(getReferenceArrayResult.Status, String.Format("Fail to read IsFactoryProtectedVariable of Attribute {0} from configuration manager for node {1}, having browse path{2}", "IsFactoryProtectedVariable", referenceNode.BrowseName, referenceNode.BrowsePath));
-        }
+        // The request travels in the state because the subscription specifier can only be built
+        // once the callback knows the array's identifier.
+        referenceNode.ConfigurationManager.BeginGetReferenceArrayByName(
+            specifier,
+            this.OnGetReferenceArrayForSubscribe,
+            new Tuple<IConfigurationReferenceNode, AsyncResult<StatusEntry>, NodeConfiguration>(referenceNode, asyncResult, subscribeRequest));
 
         return asyncResult;
     }
@@ -183,6 +149,10 @@
         return ((AsyncResult<IEnumerable<AttributeReadResult>>)asyncResult).EndInvoke();
     }
 
+    /// <summary>
+    /// The entry holds NotApplicable when the protection array does not exist, and the failure
+    /// status when the array lookup or the subscription failed.
+    /// </summary>
     public StatusEntry EndSubscribe(IAsyncResult asyncResult)
     {
         return ((AsyncResult<StatusEntry>)asyncResult).EndInvoke();
@@ -300,8 +270,78 @@
     }
 
     /// <summary>
-    /// Runs when the collection-change subscription started by BeginSubscribe finishes, and turns
-    /// it into the StatusEntry returned by EndSubscribe.
+    /// Runs when the array lookup started by BeginSubscribe finishes. If the array exists, the
+    /// subscription is started and OnSubscribe completes the operation. Otherwise the operation
+    /// ends here with a status.
+    /// </summary>
+    private void OnGetReferenceArrayForSubscribe(IAsyncResult asyncResult)
+    {
+        var asyncState = (Tuple<IConfigurationReferenceNode, AsyncResult<StatusEntry>, NodeConfiguration>)asyncResult.AsyncState;
+        var referenceNode = asyncState.Item1;
+        var attAsyncResult = asyncState.Item2;
+        var subscribeRequest = asyncState.Item3;
+
+        Status failureStatus;
+        try
+        {
+            var getReferenceArrayResult = referenceNode.ConfigurationManager.EndGetReferenceArrayByName(asyncResult);
+            var status = getReferenceArrayResult.Status;
+            if (status.IsSuccessful)
+            {
+                // The subscription targets the Elements attribute of the protection array, so it
+                // reports changes to which references the array holds.
+                var subscribeSpecifier = new SubscribeCollectionChangeSpecifier(
+                    subscribeRequest.GetSystemId(),
+                    getReferenceArrayResult.ReferenceArray.Identifier,
+                    referenceNode.WorkspaceHandle,
+                    AttributeKeyword.Elements,
+                    subscribeRequest.GetIndex(),
+                    subscribeRequest.GetPublishing(),
+                    subscribeRequest.GetTag(),
+                    subscribeRequest.GetCallContext());
+
+                // The specifier goes into the state so that OnSubscribe can reuse its call context
+                // when it creates the publish handler.
+                referenceNode.ConfigurationManager.BeginSubscribeCollectionChange(
+                    subscribeSpecifier,
+                    this.OnSubscribe,
+                    new Tuple<IConfigurationReferenceNode, AsyncResult<StatusEntry>, SubscribeCollectionChangeSpecifier>(referenceNode, attAsyncResult, subscribeSpecifier));
+                return;
+            }
+
+            // A missing array means there is nothing to watch. Any other status is passed on.
+            var isArrayMissing = status.StatusData is CommonStatus && (CommonStatus)status.StatusData == CommonStatus.ConfigurationReferenceArrayNotFound;
+            failureStatus = isArrayMissing ? new Status(CommonStatus.NotApplicable) : status;
+        }
+        catch (StatusException ex)
+        {
+            // If OnSubscribe has already completed the operation inline, the exception is not a
+            // subscribe failure, and the AsyncResult must not be completed twice.
+            if (((IAsyncResult)attAsyncResult).IsCompleted)
+            {
+                throw;
+            }
+
+            failureStatus = ex.Status;
+        }
+        catch (Exception)
+        {
+            if (((IAsyncResult)attAsyncResult).IsCompleted)
+            {
+                throw;
+            }
+
+            failureStatus = new Status(InformationModelStatus.UnhandledManagedException);
+        }
+
+        var failedResult = new StatusEntry();
+        failedResult.SetStatus(failureStatus);
+        attAsyncResult.SetAsCompleted(failedResult, null, asyncResult.CompletedSynchronously);
+    }
+
+    /// <summary>
+    /// Runs when the collection-change subscription started by OnGetReferenceArrayForSubscribe
+    /// finishes, and turns it into the StatusEntry returned by EndSubscribe.
     /// </summary>
     private void OnSubscribe(IAsyncResult asyncResult)
     {
